When a click near two parts of a ship, say the hull and a cabin, is refused by both, the hint shown depends on the order the parts are listed in, not on which wall the player aimed at. Show the reason belonging to the closest wall.

When no wall is picked, `Nearest` reports a reason through `why`. It starts at the plain `Off` text, and every part that gives a non-empty reason and passes `Near` overwrites it. `Near` only answers yes or no, so two parts within a metre of the point count as equals and the last one in `ship.Parts` wins. Where a cabin stands close to the hull side, a player aiming at the cabin can be told what is wrong with the hull.

Take a cabin wall 0.1 from the point and a hull wall 0.8 from it, both refusing, with the cabin listed first. Today `why` takes the cabin's reason and then the hull's, so the hull's is shown. With the distance compared, the cabin sets the mark at 0.1, the hull's 0.8 does not beat it, and the cabin's reason stays. With the hull listed first, the cabin's reason is shown both today and afterwards, so only the order dependence goes away.

The picked wall is already chosen by keeping the smallest `apart`, so I want refusals to work the same way. `Near` already computes the distance it needs and throws it away, so I turn it into a helper that returns the smallest one. Stopping at the first part that is near would be shorter, but it would only swap one listing order for another. Starting the running mark at 1f keeps the strict one-metre limit without a second check. A part with no wall in span returns `float.MaxValue` and so never qualifies. The distance is still taken to the outer face, so which parts count as near does not change.

A found wall still silences reasons from later parts, and the returned site is untouched. The pick code discards the reason, so only the hint text can differ. On an exact tie the first part now keeps its reason, where the last one does today. A test should pin the two-part case in both listing orders, a lone part just inside and just outside a metre, and a refusal beside a part that does yield a wall.

@@ -80,15 +80,20 @@
             float best = float.MaxValue;
             // The plain reason stands unless a part within a metre of the point gives its own.
             why = Off;
+            float close = 1f;
             foreach (KwSeaOpeningPart p in ship.Parts)
             {
                 Vector3 kit = p.Kit(point);
                 string got;
                 KwOpeningSite walled = KwOpeningAim.Pick(p.Walls, p.Tool, kit, out got);
                 float apart = walled == null ? float.MaxValue : Distance(walled, kit);
-                // A part's reason is taken only while no wall has been found yet, and only from a
-                // part the point is actually near.
-                if (walled == null && site == null && got.Length > 0 && Near(p, kit)) why = got;
+                // A part's reason is taken only while no wall has been found yet, and each one
+                // taken shrinks the limit, so the nearest part's reason is kept.
+                if (walled == null && site == null && got.Length > 0)
+                {
+                    float gap = Gap(p, kit);
+                    if (gap < close) { why = got; close = gap; }
+                }
                 if (walled != null && apart < best) { site = walled; best = apart; }
             }
             return site;
@@ -104,20 +109,22 @@
                 Vector3.Distance(site.Surface.Point(site.U, site.Z, -site.Surface.Thick), kit));
         }
 
-        // Within a metre of one of the part's walls along its span.
-        private static bool Near(KwSeaOpeningPart part, Vector3 kit)
+        // How far the point lies from the nearest of the part's walls along its
+        // span, or float.MaxValue where it is beside none of them.
+        private static float Gap(KwSeaOpeningPart part, Vector3 kit)
         {
+            float gap = float.MaxValue;
             foreach (KwOpeningSite wall in part.Walls)
             {
                 var span = wall.Surface.Reach;
                 float half = span.Item1, end = span.Item2, along = wall.AlongOf(kit);
-                // The span is widened by a metre at each end, and the point must lie within a
-                // metre of the clamped spot on the face.
-                if (along >= half - 1f && along <= end + 1f
-                    && Vector3.Distance(wall.Surface.Point(Mathf.Clamp(along, half, end), kit.z, 0f), kit) < 1f)
-                    return true;
+                // The span is widened by a metre at each end, and the distance is taken to the
+                // clamped spot on the face.
+                if (along >= half - 1f && along <= end + 1f)
+                    gap = Mathf.Min(gap,
+                        Vector3.Distance(wall.Surface.Point(Mathf.Clamp(along, half, end), kit.z, 0f), kit));
             }
-            return false;
+            return gap;
         }
     }
 }
